Several edge helpers leave temporary curves behind in the work part when something goes wrong partway. `_Radius` casts the new curve to an arc before any cleanup is in place. The mirrored-edge search reflects each candidate curve before its cleanup block starts. A failure at either point leaves stray curves in the user's model. Temporary curves should be removed on every path. A circular edge that does not yield an arc should raise the same kind of argument error the other helpers use.

`_Radius` checks that the edge is circular and then calls `_ToCurve`. That call creates a new curve object in the part. It casts the result straight to `Arc`, reads `Radius`, and only then calls `Snap.NX.NXObject.Delete`. The delete is not in a finally block. If the cast fails, an `InvalidCastException` escapes and the curve stays in the part. The same happens if reading `Radius` throws. The comment above it says the arc "is deleted before the value is returned", and that only holds on the happy path.

The mirrored-edge search has the same gap in both of its candidate loops. Each loop creates `curveOnEdgeToTest` and calls `Snap.NX.Curve.Wrap(...).Move(transformToMirror)` on it. It only enters the `try` whose finally deletes the curve after that. If the reflection throws, the candidate curve leaks. The outer finally only deletes `curveOnOriginalEdge`. The file's own header promises that every temporary curve is deleted in finally blocks, so these two spots break that promise.

For the loops, the fix is to move the `Move` call inside the existing `try`. The finally block already deletes the candidate curve on return, continue and throw, so it then covers the reflection as well. I considered adding a separate try/catch just around `Move`. It would duplicate cleanup the existing finally already does. For `_Radius`, I wrap the read in try/finally and replace the hard cast with an `is Arc arc` pattern. That style matches the pattern matching the search method already uses. When the curve is not an arc, I throw an `ArgumentException` naming `edge`. The non-circular check and the mirrored search's "non line or arc" case already reject unusable edges that way, so callers get one consistent exception type for a bad edge, not an `InvalidCastException`. That exception type is the one change a caller can notice. All successful results stay exactly as they are.

As an example, take a circular edge of radius 5. It returns 5 before and after, and the temporary arc is deleted either way. Now suppose a circular edge whose curve comes back as something other than an `Arc`. Today it throws `InvalidCastException` and leaves one curve in the part. With the change it throws `ArgumentException` with the parameter name `edge`, and the part gains no curve. In the search, suppose the reflection fails on the third candidate edge. Today one candidate curve remains in the part. The original edge's curve is still removed by the outer finally. With the change, both curves are gone and the exception propagates unchanged.

A test should count the curves in the work part before and after each helper and assert the count is unchanged. It should cover the successful paths, a `_Radius` call whose curve is not an arc, and a search where the reflection fails. It should also pin down that the non-arc case surfaces as `ArgumentException`. I also need to rewrite the `_Radius` comment so it says the arc is deleted in every case, not only before returning.

@@ -47,12 +47,18 @@
         public static double _Radius(this Edge edge)
             {
             if (edge.SolidEdgeType != Edge.EdgeType.Circular) throw new ArgumentException("You cannot ask for the radius of a non circular edge.", nameof(edge));
-            // The radius is read from a temporary arc, which is deleted before the value is
-            // returned.
-            var curve = (Arc)edge._ToCurve();
-            var radius = curve.Radius;
-            Snap.NX.NXObject.Delete(curve);
-            return radius;
+            // The radius is read from a temporary arc, which is deleted in every case, including
+            // when the edge does not yield an arc or reading the radius fails.
+            var curve = edge._ToCurve();
+            try
+                {
+                if (!(curve is Arc arc)) throw new ArgumentException("Circular edge did not yield an arc curve.", nameof(edge));
+                return arc.Radius;
+                }
+            finally
+                {
+                Snap.NX.NXObject.Delete(curve);
+                }
             }
         /// <summary>
         /// Throwing variant of the search: a null result becomes an InvalidOperationException.
@@ -77,9 +83,11 @@
                         foreach (var edgeToTest in bodyToFindMirroredEdge.GetEdges())
                             {
                             var curveOnEdgeToTest = edgeToTest._ToCurve();
-                            Snap.NX.Curve.Wrap(curveOnEdgeToTest.Tag).Move(transformToMirror);
                             try
                                 {
+                                // Reflected inside the try so a failed move still deletes the
+                                // candidate curve.
+                                Snap.NX.Curve.Wrap(curveOnEdgeToTest.Tag).Move(transformToMirror);
                                 switch (curveOnEdgeToTest)
                                     {
                                     case global::NXOpen.Line lineToCompare:
@@ -112,9 +120,9 @@
                         foreach (var edgeToTest in bodyToFindMirroredEdge.GetEdges())
                             {
                             var curveOnEdgeToTest = edgeToTest._ToCurve();
-                            Snap.NX.Curve.Wrap(curveOnEdgeToTest.Tag).Move(transformToMirror);
                             try
                                 {
+                                Snap.NX.Curve.Wrap(curveOnEdgeToTest.Tag).Move(transformToMirror);
                                 switch (curveOnEdgeToTest)
                                     {
                                     case global::NXOpen.Arc arcToCompare:
